The map scene's builder hard-codes the new run's ship: 100 credits, 40 fuel, energy 40 and a hull of 100. The energy label's text also repeats the 40 as a literal. Anyone who wants a scene that starts with a different ship, such as a test setup or a harder start, has to edit the builder itself. Starting credits, fuel, energy and hull should become build options that default to today's values. Out-of-range values should be brought back into range instead of being baked into a scene. There should also be a way to restore the defaults afterwards.

Today the map's interface builder opens by writing the new run's ship straight into the GameManager. It sets currentMoney to 100, currentFuel to 40 and currentEnergy to 40, and sets shipHealth and shipMaxHealth to 100 in one chained assignment. It then builds the three resource labels from those fields. The credits and fuel labels call ToString on the values. The energy label concatenates currentEnergy with the literal "/40". The comment above explains the 40 as the base maximum of energy, but nothing in the code names it, so the number appears twice with nothing tying the two together.

The need is simple. The whole scene is produced by a static Build. The battle test scene calls GameScene.Build too, so a second builder already reuses this code. Any builder that wants a different starting ship has no way to ask for one; it would have to copy or edit these lines. Public static fields on GameScene are the natural shape here. The builder is a static partial class that runs in one pass, so a caller sets the fields before Build and the scene saved afterwards carries those values. Passing parameters through Build would change a signature that the scene list stores as an Action. That would break the BuildOrder array, so it is not an option.

I give names to the constants first. BaseMaxEnergy stays a private const at 40 and is not made settable. The game's real energy maximum is probably computed elsewhere from the ship's systems, and the label is probably refreshed by code that has its own idea of the maximum. Exposing it here would suggest a control this builder does not have. What the builder owns is the label it writes at build time and the bound on the starting energy, and both now read BaseMaxEnergy. The credits, fuel and hull defaults become DefaultCredits, DefaultFuel and DefaultHull. The settable fields StartingCredits, StartingFuel, StartingEnergy and StartingHull start from those defaults, with energy starting from BaseMaxEnergy. A builder that touches nothing gets exactly today's ship.

The values are clamped rather than trusted. Credits and fuel are kept at 0 or more with Mathf.Max. Energy is clamped between 0 and BaseMaxEnergy with Mathf.Clamp, because a ship that starts above its own maximum would show a label like 55/40. The hull and its maximum are kept at 1 or more. A hull of 0 would give a ship that is already destroyed the moment the map opens, and that is never a sensible build. The int overloads of Mathf.Max and Mathf.Clamp return ints. Those can be assigned whether the GameManager fields are ints or floats, so the assignments compile as the literals did.

Under the new lines the defaults give the same results as now. With StartingEnergy at 40 the clamp returns 40 and the label reads "40/40". The credits label reads "100" and the fuel label "40", as they do today. If a test builder sets StartingEnergy to 55, the present code has no such input. The new code clamps it to 40, and the label still reads "40/40" instead of showing more energy than the ship can hold. If StartingEnergy is 10, the energy field is 10 and the label reads "10/40". If StartingHull is set to -5, both shipHealth and shipMaxHealth become 1.

Static fields bring one edge case: they outlive a single Build. The scene list builds the main menu, then the game scene, then the intro, then the battle test scene. If a later builder changes the starting ship and then calls GameScene.Build, the change stays in the statics. Any GameScene build that follows in the same editor session would quietly use it. ResetStartingShip addresses this. It is a small public method that writes the four defaults back, and a builder that changed the ship calls it when done. I put it right after Hud, next to the code that reads the fields, instead of among the generic helpers at the bottom of the file.

I considered an alternative: re-assigning the values in a builder after GameScene.Build has run. It would work for the GameManager fields. It would leave the labels showing the old numbers, though, because the labels are only written here, from the fields, at build time. Setting the options before Build keeps the fields and the labels in agreement, which is why the options are read at the start of Hud.

Two comments have to change so they stay true. The comment over the ship's values in Hud now says the values come from the starting options, and states how each one is bounded. The file's header, which lists what the map's interface holds, gains a line saying the new run's starting ship is a build option, so a reader of the top of the file knows where to look.

Everything else in Hud stays as it is: the panels, the system buttons and links, the event windows, the wait button, the defeat and victory windows, the pause menu and the dialog window. No name other files use is touched. Label, Window and Hidden keep their signatures, so the other partial files that call them compile unchanged. The battle test scene's plain call to GameScene.Build gets the same scene as before.

A test should pin down several cases. A default build gives the GameManager 100 credits, 40 fuel, 40 energy, and hull and maximum hull of 100, with the energy label reading "40/40". Setting StartingEnergy above 40 yields 40. A negative StartingCredits yields 0 and a label of "0". A StartingHull of 0 yields 1 for both hull fields. After ResetStartingShip, a fresh build matches the default case again.

@@ -1,22 +1,38 @@
 // Scene 1, the map's interface: the panels GameManager.ActivatePanel switches, the resource
 // labels and the ship's system buttons, the event windows, the distress beacon, the defeat
 // window, and the pause menu with the options the InterfaceManager reads at load.
+// The new run's starting ship is a build option (StartingCredits and the rest, below).
 using UnityEngine;
 
 public static partial class GameScene
 {
+	// The energy maximum a new ship starts with, before any system raises it; the energy
+	// label shows it after the slash.
+	const int BaseMaxEnergy = 40;
+	const int DefaultCredits = 100, DefaultFuel = 40, DefaultHull = 100;
+
+	// The new run's starting ship, read by Build. A scene built after changing them (a test
+	// scene, a harder start) begins with that ship; ResetStartingShip brings back the defaults.
+	public static int StartingCredits = DefaultCredits;
+	public static int StartingFuel = DefaultFuel;
+	/// <summary>Kept between 0 and the base maximum of energy.</summary>
+	public static int StartingEnergy = BaseMaxEnergy;
+	/// <summary>Both the hull and its maximum; at least 1.</summary>
+	public static int StartingHull = DefaultHull;
+
 	static void Hud()
 	{
 		// Hidden during battles, with everything on it.
 		Transform hud = (gm.mainInterfacePanel = SceneKit.Make("mainInterfacePanel", gm.transform)).transform;
-		// A new run's ship: full hull, energy at the base maximum of 40; the labels show the values.
-		gm.currentMoney = 100;
-		gm.currentFuel = 40;
-		gm.currentEnergy = 40;
-		gm.shipHealth = gm.shipMaxHealth = 100;
+		// A new run's ship, as the starting options give it: full hull, credits and fuel never
+		// below 0, energy within 0 and the base maximum; the labels show the values.
+		gm.currentMoney = Mathf.Max(0, StartingCredits);
+		gm.currentFuel = Mathf.Max(0, StartingFuel);
+		gm.currentEnergy = Mathf.Clamp(StartingEnergy, 0, BaseMaxEnergy);
+		gm.shipHealth = gm.shipMaxHealth = Mathf.Max(1, StartingHull);
 		gm.creditsLabel = Label("creditsLabel", hud, gm.currentMoney.ToString());
 		gm.fuelLabel = Label("fuelLabel", hud, gm.currentFuel.ToString());
-		gm.energyLabel = Label("energyLabel", hud, gm.currentEnergy + "/40");
+		gm.energyLabel = Label("energyLabel", hud, gm.currentEnergy + "/" + BaseMaxEnergy);
 		// Panels 0 (map) to 9; ActivatePanel shows one of them.
 		gm.panels = new GameObject[10];
 		for (int i = 0; i < 10; i++) gm.panels[i] = SceneKit.Make("panel" + i, hud);
@@ -62,6 +78,18 @@
 	}
 
 	/// <summary>
+	/// Puts the new run's starting ship back to its defaults, for a builder that changed it
+	/// before building its own scene, so that the next Build gives the campaign's ship again.
+	/// </summary>
+	public static void ResetStartingShip()
+	{
+		StartingCredits = DefaultCredits;
+		StartingFuel = DefaultFuel;
+		StartingEnergy = BaseMaxEnergy;
+		StartingHull = DefaultHull;
+	}
+
+	/// <summary>
 	/// The event window (the node's text and its choices) and the outcome window (the chosen
 	/// choice's text and results, then the follow-up choices). Choice buttons are named by their
 	/// index, which Action and SecondaryAction read; each choice shows its energy price and the
